The test helper for driving the game repeats several of its own steps. Pointing the phone at a data folder and re-reading its prefs is written out in two places, the launch with its four-second wait appears twice in a row, four timers are cancelled with four near-identical calls, and both ways of putting an obstacle in front of the car do their own lookup and instantiation. Please have each of these steps stated once, so that a later adjustment cannot reach one copy and miss the other. Tests must keep compiling unchanged and get the same phone, timings and obstacle positions as today.

This code is scaffolding for tests, so its value lies in every test getting the same starting conditions. That is weakened where a step exists in several copies. `Start` sets `StandInSettings.DataFolder` and then calls `PlayerPrefs.Reload()`, and `PrefsBeforeLaunch` does the same pair by hand. The two calls belong together: a folder set without a reload probably leaves the previous phone's prefs in memory. Nothing in the present shape says so, and a third caller could easily forget half of it.

I want one private method that takes the folder, sets it and reloads. In `Start` the server address is currently assigned between those two statements. If I assign the address first and then call the shared method, both settings are still in place by the time the prefs are read, exactly as now. The only thing that moves is the relative order of two plain assignments, which should have no effect of its own. `PrefsBeforeLaunch` still sets no server address, so I keep the address out of the shared method; folding it in would make that path overwrite a setting it leaves alone today.

`Returning` launches the app, waits 4, puts `applicationVariable.state` back to 0, then launches and waits 4 again. The two launches are meant to be identical, and a small launch-and-wait method states that. I considered a loop that runs twice, but the state reset sits between the launches and not after each one, so a loop would need a condition or an extra reset. Two calls with the reset between them read better and keep the sequence. The wait stays out of `Start` itself, because tests call `Phone.Start` directly and then choose their own waits.

In `Clear`, the four `CancelInvoke` calls differ only in the timer name. A loop over `Rez`, `Bonus_Rez`, `zmien_trudnosc` and `InvokeEvents`, in that order, makes the list the thing one reads and extends. Calling `CancelInvoke` with no argument would be shorter, but it would stop every pending invoke on the component, possibly including ones a test relies on, so I keep the names explicit.

`Ahead` and `Crash` both find the car, work out a point in front of it and instantiate a prefab with no rotation. They are not quite the same, though: `Ahead` puts the copy at height 0, while `Crash` adds its offset to the car's whole position and so keeps the car's height. A shared method that hides this difference would quietly move one of them. I therefore give the shared method an explicit height, next to the sideways and forward distances measured from the car.

Take a car at (1, 0.5, 100). Today `Ahead(prefab, 40)` yields (1, 0, 140), and `Crash()` yields (1, 0.5, 140). Afterwards `Ahead` passes 0 as the height and gives (1, 0, 140) again, and `Crash` passes the car's own 0.5 with 0 sideways and 40 forward, giving (1, 0.5, 140). Had I let `Crash` simply call `Ahead` with 40, its obstacle would land at height 0, and whether the car still hits it would depend on the colliders.

The types need a little care too. `Crash` accepts any `UnityEngine.Object`, and `Ahead` takes and returns a `GameObject`. The shared method works with `UnityEngine.Object` and `Ahead` keeps its cast, so a prefab handed to `Crash` is never forced into a `GameObject`. The fallback to `multiPlayerObstacle` stays in `Crash`, since only that method has a default.

All public signatures stay as they are, so calls such as `Run.Ahead(car.harvest_gameobject, 80)`, `Run.Crash(car.obstacle)` and `Phone.Returning(b)` compile as before, and the new methods are private to their classes. No new test seems necessary, because the existing tests run through these helpers. The points worth checking in them are a crash that still ends the run, prefs written before the first launch that are still read by it, and a cleared road that stays empty.

@@ -19,11 +19,17 @@
         UnityEngine.Time.Reset();
         Input.Reset();
         Physics.ResetForTests();
-        StandInSettings.DataFolder = folder;
         StandInSettings.ServerUrl = server;
-        PlayerPrefs.Reload();
+        UseFolder(folder);
         UnityEngine.Random.seed = 7;
         Gra.Start();
+    }
+
+    // Makes that data folder the phone's and reads the prefs saved in it.
+    static void UseFolder(string folder)
+    {
+        StandInSettings.DataFolder = folder;
+        PlayerPrefs.Reload();
     }
 
     public static void Wait(float seconds) => Commands.Wait(seconds);
@@ -41,20 +47,24 @@
     public static string Returning(Backend b = null, string folder = null)
     {
         folder ??= NewFolder();
-        Start(folder, b?.Url);
+        Launch(folder, b?.Url);
+        applicationVariable.state = 0;
+        Launch(folder, b?.Url);
+        return folder;
+    }
+
+    // A (re)start of the app and the first 4 s after it.
+    static void Launch(string folder, string server)
+    {
+        Start(folder, server);
         Wait(4);
-        applicationVariable.state = 0;
-        Start(folder, b?.Url);
-        Wait(4);
-        return folder;
     }
 
     // A new phone's data folder with prefs written before its first launch (the encrypted ones with the game's salt).
     public static string PrefsBeforeLaunch(Action write)
     {
         string folder = NewFolder();
-        StandInSettings.DataFolder = folder;
-        PlayerPrefs.Reload();
+        UseFolder(folder);
         CryptoPlayerPrefs.setSalt(2316115); // the game's salt (mainSteering)
         write();
         PlayerPrefs.Flush();
@@ -88,10 +98,7 @@
     public static mainSteering Clear()
     {
         var car = Phone.Get<mainSteering>();
-        car.CancelInvoke("Rez");
-        car.CancelInvoke("Bonus_Rez");
-        car.CancelInvoke("zmien_trudnosc");
-        car.CancelInvoke("InvokeEvents");
+        foreach (var timer in new[] { "Rez", "Bonus_Rez", "zmien_trudnosc", "InvokeEvents" }) car.CancelInvoke(timer);
         car.dieObstacles();
         Phone.Wait(0.1f);
         return car;
@@ -107,17 +114,20 @@
     }
 
     // Puts a copy of a prefab in the car's way: z ahead of it, x to its side.
-    public static GameObject Ahead(GameObject prefab, float z, float x = 0)
+    public static GameObject Ahead(GameObject prefab, float z, float x = 0) => (GameObject)Place(prefab, x, 0, z);
+
+    // A copy of a prefab, x to the car's side and z ahead of it; the height is the world's, not counted from the car.
+    static UnityEngine.Object Place(UnityEngine.Object prefab, float x, float height, float z)
     {
         var car = Phone.Get<mainSteering>().transform.position;
-        return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(car.x + x, 0, car.z + z), Quaternion.identity);
+        return UnityEngine.Object.Instantiate(prefab, new Vector3(car.x + x, height, car.z + z), Quaternion.identity);
     }
 
     // The car meets an obstacle head-on (the multiplayer one unless another is given); the 2-s second-chance countdown runs out.
     public static void Crash(UnityEngine.Object prefab = null)
     {
-        var car = Phone.Get<mainSteering>();
-        UnityEngine.Object.Instantiate(prefab ?? Phone.Get<MultiplayerRez>().multiPlayerObstacle, car.transform.position + new Vector3(0, 0, 40), Quaternion.identity);
+        float height = Phone.Get<mainSteering>().transform.position.y; // the car's own
+        Place(prefab ?? Phone.Get<MultiplayerRez>().multiPlayerObstacle, 0, height, 40);
         Phone.Wait(3);
     }
 }
